UnifyUnit only knows W, Wh, V and A, and only the prefixes k, M, G and T. Anything else, such as 15000 mA, 0.25 MOhm or 25000 VA, is refused and comes back unscaled. Please make it cover the usual electrical units: apparent and reactive power and energy, charge, frequency and resistance. It should also read milli and micro prefixes, including the "u" spelling, and accept both as explicit targets. Automatic scaling must not push ordinary units below their base, so 0.5 W stays 0.5 W. Results for units accepted today must not change.

UnifyUnit looks up the first character of the unit in "kMGT", strips it if it is found, and compares the rest with a four-entry array: W, Wh, V and A. If nothing matches, it hands back the value and unit untouched and returns false. That is a sensible answer for a truly foreign unit, but the net is very tight for code that deals in electrical readings.

There are two separate causes. The first is the unit list: VA, var, Ah, Hz and Ohm are simply absent, so even a well-formed "kVA" is refused once its k is removed. The second is the prefix string: it has nothing below the base, so "mA" is taken as a unit without prefix, and "mA" is not in the array either. Adding entries to the array alone would leave the second cause in place.

Take 15000 with "mA" and AUTO. Today the lookup for m gives -1, so unitMultiple is 0, theUnit is the whole "mA", the loop finds no match, and the result is false with 15000 and "mA". With the new lines m maps to -1, the remaining "A" is known, and the AUTO rule goes up one step because 15000 is above 10000. The result is true with 15 and "A".

Take 0.25 with "MOhm" and AUTO as a second case. Today M gives multiple 2, but "Ohm" is not in the array, so the call returns false with 0.25 and "MOhm". Afterwards the value is below 1, so the target steps down once to KILO, and the caller gets true with 250 and "kOhm".

The tempting shortcut is to list "mA", "mV" and so on as units of their own. That would make them recognised, but as base units, so 15000 mA would become 15 "kmA". The prefix has to be understood as a multiple. The enum already counts steps of 1000 from BASE = 0, so the natural extension is to count downwards as well: MILLI is -1 and MICRO is -2. BASE keeps its explicit 0, so KILO to TERA keep 1 to 4 and AUTO keeps 5, and any code that relies on those numbers is unaffected.

With negative multiples the single string indexed by multiple minus one no longer works. I keep "kMGT" for the steps above BASE and put a second string beside it for the steps below. One small method turns a character into a multiple and another does the reverse. An unknown character still gives BASE, as the present IndexOf trick does.

Splitting the unit moves into its own method, which checks the whole text against the known units first and only then tries to peel off a prefix. The present code works the other way round, which is harmless with its four entries, but a longer list could one day hold a unit that starts with a prefix letter. Checking the whole text first removes that trap. An empty unit matches nothing and is shorter than two characters, so it still ends in the same false branch with value and unit unchanged. A lone "k" ends there too.

Micro needs some care because it has several spellings. The micro sign and the Greek letter mu are different characters that look alike, and plain "u" is the usual ASCII substitute. I accept all three and write the micro sign when a new prefix has to be produced. If the multiple does not change, the caller's unit text is returned as it came, so 500 "uA" stays "uA" and is not quietly respelled. For the units accepted today this makes no difference, since rebuilding the text from its own prefix and unit gives the same string. Resistance gets similar treatment: "Ohm" and both omega characters are listed, and each keeps its spelling.

AUTO is where I could do damage. PlantControl passes its raw value and unit through it and stores both results back, so what it gets for W and kW must not move. If the lower end of the range dropped to MICRO for everyone, 0.5 W would turn into 500 mW, and a zero reading would run all the way down to 0 in micro units, because zero stays below 1 however often it is multiplied. So the lower end stays at BASE, except when the given unit is already smaller, in which case it is the given unit itself. A 0.5 mA reading stays 0.5 mA, and 0 kW still becomes 0 W.

Upwards nothing special is needed. The loop climbs while the absolute value is above 10000 and the target is below TERA, and it passes through BASE like any other step. 20000000 with "uV" first becomes 20000 at milli and then 20 at base, which gives 20 "V". Exactly 10000 stays where it is, as now, because the comparison is strict. I move these loops into a method of their own so that the rule for the lower end sits next to its explanation, and UnifyUnit reads as split, pick, name and scale.

An explicit selection is still taken literally, so the two new members are valid targets from any accepted unit: 0.5 "V" sent to MILLI becomes 500 "mV". The one limit I see is decimal range. TERA to MICRO is six steps, a factor of 10 to the 18th, so an absurdly large input would throw an overflow. That is fine for real readings, and I would rather have the exception than a clamped number.

The visible effect is that some readings shown unscaled today will be rescaled, and the return value for them becomes true. 25000 VA becomes 25 kVA, for instance. That is the point of the change, and since PlantControl takes the new value and the new unit together, the pair stays consistent. Code that discards the unit text while using AUTO cannot tell which multiple was picked, but that is already so for watts. Whether any such code handles these additional units probably deserves a quick check.

Matching stays exact and case-sensitive. It has to be for the prefix, because "mW" and "MW" are nine orders of magnitude apart. For the unit itself I keep the same strictness, so "VAR" remains unknown and comes back as it was. Guessing at letter case would be a separate decision with its own risks.

Tests should pin down both directions. For the old set: 15000 W gives 15 kW, 0.5 kW gives 500 W, 0.5 W stays, 0 kW gives 0 W, and an empty or unknown unit returns false untouched. For the new set: the mA, MOhm and uV examples above, 0.5 mA staying put, all three micro spellings giving the same value, an unchanged spelling when no step is taken, and an explicit MICRO target producing the micro sign. A negative value such as -15000 mA should give -15 A, because only the magnitude decides the multiple.

@@ -2,8 +2,9 @@
  * Formats dates and decimal numbers with settings read from nWebBox.MainClass.International, and
  * rescales values between unit multiples. The date and time methods return a placeholder for
  * DateTime.MinValue. The number methods share one static CultureInfo, whose separators are
- * overwritten from the settings on every call. UnifyUnit parses an optional k, M, G or T prefix,
- * picks or computes a target multiple, and scales the value by 1000 per step.
+ * overwritten from the settings on every call. UnifyUnit parses an optional prefix from micro to
+ * tera in front of a known electrical unit, picks or computes a target multiple, and scales the
+ * value by 1000 per step.
  */
 using System;
 using System.Globalization;
@@ -74,8 +75,14 @@
     // -------------------------------------------------------------
     // CONVERSION OF UNITS
     // -------------------------------------------------------------
+    /// <summary>
+    /// The values count steps of 1000 from BASE, negative ones below it. AUTO is not a multiple
+    /// itself but asks UnifyUnit to pick one.
+    /// </summary>
     public enum multiples
     {
+      MICRO = -2,
+      MILLI = -1,
       BASE = 0,
       KILO,
       MEGA,
@@ -84,6 +91,68 @@
       AUTO,
     }
 
+    // Prefixes by distance from BASE: index 0 is one step of 1000 away, index 1 is two steps.
+    const string largePrefixes = "kMGT";
+    const string smallPrefixes = "m\u00B5";
+
+    /// <summary>
+    /// The units that can be rescaled, without prefix. They are compared exactly, including case.
+    /// There are no units for binary values.
+    /// </summary>
+    static readonly string[] knownUnits =
+    {
+      "W", "Wh",                  // active power and energy
+      "VA", "VAh",                // apparent power and energy
+      "var", "varh",              // reactive power and energy
+      "V",                        // voltage
+      "A", "Ah",                  // current and charge
+      "Hz",                       // frequency
+      "Ohm", "\u03A9", "\u2126"   // resistance: Greek omega and the ohm sign look alike
+    };
+
+    static bool IsKnownUnit(string unit)
+    {
+      return Array.IndexOf(knownUnits, unit) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the multiple for a prefix character, or BASE (0) when it is not a prefix.
+    /// </summary>
+    static int PrefixToMultiple(char prefix)
+    {
+      // "u" and the Greek letter mu are common spellings of the micro sign.
+      if (prefix == 'u' || prefix == '\u03BC') prefix = '\u00B5';
+
+      int multiple = 1 + largePrefixes.IndexOf(prefix);
+      if (multiple == 0) multiple = -(1 + smallPrefixes.IndexOf(prefix));
+      return multiple;
+    }
+
+    static string MultipleToPrefix(int multiple)
+    {
+      if (multiple == (int)multiples.BASE) return string.Empty;
+      return (multiple > 0) ?
+        largePrefixes[multiple - 1].ToString() :
+        smallPrefixes[-multiple - 1].ToString();
+    }
+
+    /// <summary>
+    /// Splits a unit such as "kWh" into its multiple and the unit without prefix. Returns false
+    /// when no known unit is found.
+    /// </summary>
+    static bool SplitUnit(string Unit, out int unitMultiple, out string theUnit)
+    {
+      // The whole text is tried first, so a known unit is never mistaken for a prefixed one.
+      unitMultiple = (int)multiples.BASE;
+      theUnit = Unit;
+      if (IsKnownUnit(Unit)) return true;
+      if (Unit.Length < 2) return false;
+
+      unitMultiple = PrefixToMultiple(Unit[0]);
+      theUnit = Unit.Substring(1);
+      return unitMultiple != (int)multiples.BASE && IsKnownUnit(theUnit);
+    }
+
     /// <summary>
     /// Calls the full overload and discards the resulting unit string.
     /// </summary>
@@ -94,75 +163,32 @@
     }
 
     /// <summary>
-    /// Returns false, leaving the value and unit unchanged, when the unit is empty or is not W, Wh,
-    /// V or A after its prefix is removed. Otherwise it returns true with the value rescaled to the
-    /// target multiple.
+    /// Returns false, leaving the value and unit unchanged, when the unit is empty or is not one of
+    /// knownUnits after its prefix is removed. Otherwise it returns true with the value rescaled to
+    /// the target multiple. The unit keeps its spelling when the multiple does not change; a new
+    /// micro prefix is always written as the micro sign.
     /// </summary>
     public static bool UnifyUnit(multiples mtSelection, decimal Value, string Unit, out decimal resValue, out string resUnit)
     {
-      bool ok = false;
-
-      if (Unit.Length == 0)
+      int unitMultiple;
+      string theUnit;
+
+      // *** kick out unknown units
+      if (!SplitUnit(Unit, out unitMultiple, out theUnit))
       {
         resValue = Value;
         resUnit = Unit;
         return false;
       }
 
-      string multi = "kMGT";
-      // IndexOf returns -1 for a character that is not a prefix, so "Wh" gives 0 (BASE) and "kW"
-      // gives 1 (KILO).
-      int unitMultiple = 1 + multi.IndexOf(Unit.Substring(0, 1));
-
-      string theUnit =
-        (unitMultiple == (int)multiples.BASE) ?
-          Unit :
-          Unit.Substring(1, Unit.Length - 1);
-
-      // *** kick out unknown units
-      // there are no units for binary values...
-      string[] units = { "W", "Wh", "V", "A"};
-      foreach (string unit in units)
-        if (unit == theUnit)
-        {
-          ok = true;
-          break;
-        }
-      if (!ok)
-      {
-        resValue = Value;
-        resUnit = Unit;
-        return false;
-      }
-
       // *** optimize unit size:
-      int theTarget = unitMultiple;
-      // In AUTO mode the value is kept between 1 and 10000 where the BASE to TERA range allows it.
-      // For example, 15000 W becomes 15 kW, and 0.5 kW becomes 500 W.
-      if (mtSelection == multiples.AUTO)
-      {
-        decimal tValue = Math.Abs(Value);
-        if (tValue < 1)
-          while (theTarget > (int)multiples.BASE && tValue < 1)
-          {
-            --theTarget;
-            tValue *= 1000;
-          }
-        else
-          while (theTarget < (int)multiples.TERA && tValue > 10000)
-          {
-            ++theTarget;
-            tValue /= 1000;
-          }
-      }
-      else
-      {
-        // An explicit selection is used as given. AUTO, which is 5, never reaches this branch.
-        theTarget = (int)mtSelection;
-      }
+      // An explicit selection is used as given, so MILLI and MICRO can be reached from any unit.
+      int theTarget = (mtSelection == multiples.AUTO) ?
+        PickMultiple(Value, unitMultiple) :
+        (int)mtSelection;
 
       // *** modify unit string
-      resUnit = (theTarget == 0) ? theUnit : (multi[theTarget - 1] + theUnit);
+      resUnit = (theTarget == unitMultiple) ? Unit : (MultipleToPrefix(theTarget) + theUnit);
       // *** modify value
       resValue = Value;
       // Each step up divides by 1000 and each step down multiplies by 1000. For example, 2500 Wh
@@ -182,6 +208,32 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Picks the multiple for AUTO. The value is kept between 1 and 10000 where the range allows
+    /// it. The range ends at TERA above and at BASE below, or at the given multiple when that is
+    /// already below BASE. For example, 15000 W becomes 15 kW, 0.5 kW becomes 500 W and 15000 mA
+    /// becomes 15 A, while 0.5 W and 0.5 mA stay as they are.
+    /// </summary>
+    static int PickMultiple(decimal Value, int unitMultiple)
+    {
+      int lowest = Math.Min(unitMultiple, (int)multiples.BASE);
+      int theTarget = unitMultiple;
+      decimal tValue = Math.Abs(Value);
+      if (tValue < 1)
+        while (theTarget > lowest && tValue < 1)
+        {
+          --theTarget;
+          tValue *= 1000;
+        }
+      else
+        while (theTarget < (int)multiples.TERA && tValue > 10000)
+        {
+          ++theTarget;
+          tValue /= 1000;
+        }
+      return theTarget;
     }
     #endregion
 
